When a moving pixel wraps round the display, its head comes back in at the start edge, but the tail behind it is cut off there. The part that should still be leaving at the far edge disappears at once, so a looping chase line visibly jumps at every pass.

We want an opt-in way to let the tail run on across the edge. A pixel on its first pass should still enter an empty display, and a tail longer than the display must not paint over its own head. Copies of a pixel should keep the behaviour. Existing effects should look exactly as they do now.

The bounded Forward takes X and Y modulo the display size and returns true when that happens, so a pixel can loop for ever. DrawWithTail knows nothing of this. It copies the pixel, steps the copy back one place at a time without bounds, and draws only where the copy lies on the display. Once the head has come round, every tail position behind the start edge has a negative or too large coordinate and is skipped. The head loops but the tail does not.

Take a display 10 wide and a pixel going Right that has just wrapped and stands at X = 1, with a tail of 3. The present loop visits 1, 0, -1 and -2 and draws only 1 and 0. One step of 1 earlier the head stood at 0 with a single drawn position, and before that at 9 with 9, 8, 7 and 6 all lit. So three tail pixels vanish in one frame at the far edge. With a wrapping tail the head at 1 gives 1, 0, 9 and 8.

This has to be an option rather than the new normal. Chase advances its pixel both ways, with the bounded Forward in one place and the unbounded one in another, so running cleanly off the display is probably a wanted look too. A public WrapTail property that is false by default leaves all present callers with what they have. I prefer it to another parameter on DrawWithTail, because it describes how the pixel behaves and can travel with it.

The property alone is not enough. A pixel that starts at X = 0 and has never wrapped would, on its very first frame, show a tail at the far edge where it has never been. The caller could hold the option back until Forward returns true, but then every effect repeats that bookkeeping. The pixel already knows when it wraps, so it can remember it, and the tail crosses the edge only after that has happened.

What it remembers should be a direction and not a plain flag. RapidFire calls the bounded Forward with its Movement to set bullets side by side, and such a sideways wrap says nothing about the path the tail follows. So I keep a nullable Direction, null until the first wrap, and compare it with the direction given to DrawWithTail. A wrap made with a negative step is not recorded either, because the pixel then moved backwards over the edge. Only the last wrap counts, which suits a straight tail.

The head needs a condition of its own. A pixel may stand off the display, for instance when it is placed some pixels before the start edge so that it enters later, or when it leaves by unbounded steps. Wrapping back from there would light positions for a pixel that is not yet, or no longer, there. So the tail wraps only while the head itself is on the display. In all other cases the loop steps back without bounds as it does now, and the tail follows the head out.

A long tail is the other trap. With width 10, the head at X = 1 and a tail of 12, wrapping back ten times lands on X = 1 again, and the faded colour would overwrite the head. Without wrapping this cannot happen, since the copy only moves further away. I therefore cap the last index at one less than the display's extent along the direction, here 9, so the loop ends at X = 2 and visits each position once. The factor f that SetColour uses stays as it is.

For the step back I reuse the bounded Forward with a step of -1. From X = 0 on a width of 10 it gives -1, then ((-1 % 10) + 10) % 10, which is 9, so the existing arithmetic handles the backward crossing. Because the step is negative and the copy is thrown away, the record of the real pixel is not disturbed. The on-display test is needed twice now, for the head and for each position, so it moves into a small helper with the same four comparisons.

The return value deserves a check, because Chase tests it for false. Wrapping is active only when the head is on the display, and in that case the first round of the loop already sets drawn to true, in the present code as well. So the answer is the same with the option on or off, and the sentence about returning false remains correct.

The copy constructor passes on only X and Y today. If it stayed so, a copy would silently lose both the option and the recorded wrap, and DrawWithTail itself works on a copy. It should carry both. That also gives Chase a route: it builds a fresh pixel from coordinates for each position across the line, and such a pixel has no history. It can copy the moving pixel and set X or Y instead. Switching Chase over is a separate step.

Tests should pin the set of positions drawn. Option off after a wrap gives 1 and 0 in the example, and option on gives 1, 0, 9 and 8. Option on before any wrap still gives only 1 and 0. A tail of 12 on width 10 must leave the head in the effect's full shade. Further cases are a copy made after the wrap, a sideways wrap that must not count, a head off the display, and Up and Down as well as Left, where the far edge lies on the other side.

@@ -13,15 +13,33 @@
         public int X { get; set; }
         public int Y { get; set; }
 
+        /// <summary>
+        /// Lets the tail run on over the start edge and come back in at the opposite one, once the
+        /// pixel has wrapped in its direction. Off by default: the tail is cut at the edge.
+        /// </summary>
+        public bool WrapTail { get; set; }
+
+        /// <summary>
+        /// The direction of the last wrap made going forward, null while there was none: on its
+        /// first pass the pixel has left nothing behind at the opposite edge.
+        /// </summary>
+        private Direction? wrappedTowards;
+
         public AnimationPixel(int x, int y)
         {
             X = x;
             Y = y;
         }
 
+        /// <summary>
+        /// A copy that also keeps WrapTail and the wrap already made, so that it draws the same
+        /// tail; set X or Y afterwards for the neighbours in a line.
+        /// </summary>
         public AnimationPixel(AnimationPixel orig)
             : this(orig.X, orig.Y)
         {
+            WrapTail = orig.WrapTail;
+            wrappedTowards = orig.wrappedTowards;
         }
 
         /// <summary>
@@ -71,20 +89,46 @@
             bool wrapped = false;
             if (width > 0 && (X < 0 || X >= width)) { X = ((X % width) + width) % width; wrapped = true; }
             if (height > 0 && (Y < 0 || Y >= height)) { Y = ((Y % height) + height) % height; wrapped = true; }
+            if (wrapped && step > 0)
+            {
+                wrappedTowards = direction;
+            }
             return wrapped;
+        }
+
+        private bool IsOn(Show.PixelItem display)
+        {
+            return X >= 0 && Y >= 0 && X < display.Width && Y < display.Height;
+        }
+
+        /// <summary>
+        /// The size of the display along direction.
+        /// </summary>
+        private static int Extent(Direction direction, Show.PixelItem display)
+        {
+            return direction == Direction.Left || direction == Direction.Right ? display.Width : display.Height;
         }
 
         /// <summary>
         /// Draws the pixel in the effect's shade and tail pixels behind it fading into the
         /// background. False when the pixel and its whole tail are off the display.
+        /// With WrapTail the tail of a pixel that has wrapped in direction goes on at the opposite
+        /// edge, as long as the pixel itself is on the display.
         /// </summary>
         public bool DrawWithTail(IColourEffect effect, IColourEffect background, Show.PixelItem display, int tail, Direction direction)
         {
             bool drawn = false;
+            bool wrap = WrapTail && wrappedTowards == direction && IsOn(display);
+            int last = tail;
+            if (wrap && last >= Extent(direction, display))
+            {
+                // a longer tail would come round and paint over the pixel itself
+                last = Extent(direction, display) - 1;
+            }
             AnimationPixel p = new AnimationPixel(this);
-            for (int i = 0; i <= tail; i++)
+            for (int i = 0; i <= last; i++)
             {
-                if (p.X >= 0 && p.Y >= 0 && p.X < display.Width && p.Y < display.Height)
+                if (p.IsOn(display))
                 {
                     Color fg = effect.GetShade(p.X, p.Y);
                     Color bg = background == null ? Color.Black : background.GetShade(p.X, p.Y);
@@ -92,7 +136,14 @@
                     display.SetColour(p.X, p.Y, Color.FromArgb((int)(fg.R + (bg.R - fg.R) * f), (int)(fg.G + (bg.G - fg.G) * f), (int)(fg.B + (bg.B - fg.B) * f)));
                     drawn = true;
                 }
-                p.Forward(direction, -1);
+                if (wrap)
+                {
+                    p.Forward(direction, display.Width, display.Height, -1);
+                }
+                else
+                {
+                    p.Forward(direction, -1);
+                }
             }
             return drawn;
         }
